The parameter editor always puts its value box exactly 20 pixels after the label when it is resized, and callers cannot change that. Where several editors are stacked or space is tight, the fixed gap wastes room or makes the boxes line up badly, and the only fix today is to move the box by hand. Callers should be able to choose the horizontal gap between label and box, either when they create the editor or later. Changing it should lay the editor out again. Editors that never ask for a different gap must keep today's layout.

Today the `Width` setter is the only place that lays the editor out. For any non-negative value it sets the combo box width, places the box at `label_Name.Width + 20`, and makes the control as wide as label, gap and box together. The 20 is a literal in the middle of that arithmetic, and the comment beside it describes it as a fixed gap. So the spacing between the parameter name and its value box is decided by this class alone, and a caller that wants a tighter or wider layout has to fight the control's own layout after every width change.

What I want is a single knob, the gap in pixels, that the caller can set. The natural home is a public `LabelGap` property backed by a private field that starts at a named default of 20. Using 20 as the default matters: any editor whose caller only ever sets `Width` ends up with the same box position and control width as now. Existing callers, such as the provider that creates the editor with just the parameter name and then sets `Proxy`, do not change.

The Width setter and the new property both need the same three steps: size the box, place it after the label, and recompute the control width. Copying those three lines into the property setter would mean two places to keep in sync, so I move them into a private helper, `LayoutValueBox`, that takes the box width. The Width setter calls it with the requested width after its existing non-negative check. The property setter calls it with the box's current width. The explanatory comment moves to the helper and now speaks of the gap instead of a fixed 20 pixels. I keep the worked example in it, since it still holds for the default.

Why relayout when the gap changes, instead of just storing the value until the next `Width` call? If a caller sets the gap after the width, a stored-only gap would do nothing visible. The caller would then have to set the width again to see it, which is exactly the kind of awkwardness I am removing. Relaying out with the current box width keeps the box width the caller chose and moves only its left edge and the control's overall width.

Negative gaps get the same treatment as negative widths in this class: they are ignored, and the editor keeps its current gap and layout. A box overlapping its own label is never a sensible result. Zero is allowed, which puts the box flush against the label. I considered clamping negatives to zero. But silently ignoring bad input is already how `Width` behaves, and matching it keeps the class consistent.

I also add a constructor overload that takes the name and the gap. It chains to the existing constructor, so the label text and the disabled state are set up the same way, and then it assigns the gap through the property. Callers that build editors in one place, as the provider does, can then choose the spacing at creation time. The existing single-argument constructor keeps its signature and behaviour, so the construction call the provider makes today still compiles and gives the same editor.

One consequence of routing the constructor through the property is that it lays the box out immediately. The designer code puts the box at Left 80 with width 100 and sizes the control to 180. An editor created with an explicit gap therefore gets the box at the label's current width plus the gap, with the control resized to match, instead of the designer's 80. The single-argument constructor does not touch the layout, so editors built the old way still start at the designer position. The label is auto-sized, so its width at that moment depends on the name text. That is the same dependency the Width setter already has.

Here are concrete values, using the label width of 43 from the existing comment. Setting `Width` to 100 with the default gap gives the box Left 63 and a control 163 wide, as today. Setting `LabelGap` to 8 afterwards keeps the box width at 100, moves its left edge to 51 and makes the control 151 wide. Setting `LabelGap` to -5 changes nothing: the gap stays 8, Left stays 51, and width stays 151. Setting `Width` to -1 is ignored as before.

A test should pin down a few things. A fresh editor reports `LabelGap` 20. Setting `Width` without touching the gap gives the same `Left` and control width as the old formula. Changing the gap moves the box and resizes the control without changing the box width. Negative gaps leave everything as it was. The two-argument constructor should produce an editor with the given gap that is still disabled and still has the name label ending in " :".

The file header comment says the Width setter lays the box out after the label. I extend it to mention that the gap is configurable and defaults to 20 pixels, so the summary at the top stays accurate. Nothing else in the class refers to the literal gap, and the explicit `ISetupParamEditor` members and the `Proxy`, itemizer and messenger forwarding are not touched.

@@ -3,13 +3,18 @@
  * Proxy, SetItemizer and SetMessenger pass their objects to the box's Coordinator, so the box
  * reads, writes and lists values through whatever proxy the caller supplies. The constructor sets
  * the label text and leaves the control disabled. The Width setter lays the box out after the
- * label.
+ * label, separated from it by a configurable gap (LabelGap, 20 pixels by default).
  */
 namespace Agilent.B1500.Test.Operation.ApplicationTest
 {
 	public class TerminalSetupParamEditor : SetupParamEditorBase, ITerminalSetupParamEditor, ISetupParamEditor, Agilent.B1500.GuiModels.IItemizing, Agilent.B1500.GuiModels.IMessaging, Agilent.B1500.Test.Creation.ApplicationTest.Design.IParameterUI
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Default horizontal gap, in pixels, between the end of the label and the value box.
+		private const int DefaultLabelGap = 20;
+
+		private int labelGap = DefaultLabelGap;
 
 		public string Value
 		{
@@ -25,6 +30,24 @@
 		{
 			get { return comboBox_Value.Coordinator.Proxy; }
 			set { comboBox_Value.Coordinator.Proxy = value; }
+		}
+
+		/// <summary>
+		/// Horizontal gap, in pixels, between the end of the label and the value box. The default is
+		/// 20. A negative value is ignored. Changing the gap lays the box out again with its current
+		/// width, so the control keeps covering label, gap and box.
+		/// </summary>
+		public int LabelGap
+		{
+			get { return this.labelGap; }
+			set
+			{
+				if (value >= 0)
+				{
+					this.labelGap = value;
+					this.LayoutValueBox(this.comboBox_Value.Width);
+				}
+			}
 		}
 
 		public void FixForCapture()
@@ -54,14 +77,19 @@
 				// A negative width is ignored, and the control keeps its current layout.
 				if (value >= 0)
 				{
-					this.comboBox_Value.Width = value;
-					// The box is placed 20 pixels past the label, and the control width then
-					// covers label, gap and box. For example, a label width of 43 and a value of
-					// 100 put the box at Left 63 and make the control 163 wide.
-					this.comboBox_Value.Left = label_Name.Width + 20;
-					base.Width = this.comboBox_Value.Left + this.comboBox_Value.Width;
+					this.LayoutValueBox(value);
 				}
 			}
+		}
+
+		// The box is placed LabelGap pixels past the label, and the control width then covers
+		// label, gap and box. For example, a label width of 43, the default gap of 20 and a box
+		// width of 100 put the box at Left 63 and make the control 163 wide.
+		private void LayoutValueBox(int argBoxWidth)
+		{
+			this.comboBox_Value.Width = argBoxWidth;
+			this.comboBox_Value.Left = label_Name.Width + this.labelGap;
+			base.Width = this.comboBox_Value.Left + this.comboBox_Value.Width;
 		}
 
 		public TerminalSetupParamEditor(string argName)
@@ -71,6 +99,14 @@
 			this.FieldName = argName + " :";
 			// The editor starts disabled, and nothing in this class enables it again.
 			this.Enabled = false;
+		}
+
+		// Same as the single-argument constructor, then applies the given label gap, which lays
+		// the box out after the label. A negative gap is ignored and the default gap is kept.
+		public TerminalSetupParamEditor(string argName, int argLabelGap)
+			: this(argName)
+		{
+			this.LabelGap = argLabelGap;
 		}
 
 		/// <summary>
